When a scene has not been loaded before, the synchronous load runs before the hold layer exists. The current scene stops responding with no feedback, and the loading cursor is not even shown until the load ends. The hold should appear at once, and the old scene should be paused behind it. Loading should then run in the background while a thin bar on the hold shows progress. An unreachable path should still report the same message and leave the player where they were. The recorded transition time should include the loading wait.

Today `Travel` starts by calling `Preload(path)`. That checks the static `Scenes` dictionary and otherwise calls `GD.Load<PackedScene>` on the main thread. Only after that does it set `Traveling`, switch the cursor to `LOADING`, read the start tick and build the `RiftHold` control. For a cached path this costs nothing. For a first visit, the whole disk read and parse happens inside one frame, before anything on screen changes. The player sees the outgoing scene freeze mid-animation. `Traveling` is still false during that time, so the input swallowing in `_Input` has not started yet. The cursor context still says nothing is happening.

The order is the root cause. The hold is built to cover exactly this kind of wait: a snapshot or rift pattern, an ether veil, and a `MouseFilter` of `Stop`. Yet it is raised only after the expensive part is over. Once it exists, the rest of `Travel` is already frame-based: it awaits `ProcessFrame`, `PhysicsFrame` and `FramePostDraw`. Loading is the one step that does not yield.

I want to keep the shape of the method and move loading behind the hold. The beginning of `Travel` becomes: reject if already traveling, set `Traveling`, set the cursor, read the start tick, capture the current scene and its mode, and build the hold with snapshot or rift and veil as now. After that I add a progress bar to the hold, disable the outgoing scene, and only then load. Disabling before loading matters. The hold shows a frozen snapshot, so the scene underneath should not keep running timers, audio or its own logic while frames pass during the load. On failure I restore `previousMode`, which is already captured for the `catch` path.

The loading itself goes into a new private instance method, `LoadBehindHold`. A cache hit returns immediately, without waiting a frame, so cached travel keeps its current timing. A missing path, checked with `ResourceLoader.Exists` as `Preload` does, returns null. Otherwise it calls `ResourceLoader.LoadThreadedRequest` with a `PackedScene` type hint. It then polls `LoadThreadedGetStatus` once per `ProcessFrame` and writes the first element of the progress array into the bar. On `Loaded` it collects the resource with `LoadThreadedGet`. `Failed` and `InvalidResource` end the wait with null.

I considered making `Preload` itself asynchronous, but it is public and static, and it returns a `PackedScene?` synchronously. Other code may well warm the cache through it, so its signature and behaviour stay unchanged. The new method is an instance method because it needs `ToSignal` and the tree, and because it writes to the hold's bar. If the loader refuses the threaded request, falling back to `Preload` keeps the old behaviour as a last resort instead of failing a path that the synchronous loader could still read.

The cache contract stays as documented: only non-null loads are stored, so a failed path is retried next time. There is one new hazard. While the threaded load is in flight and frames are passing, something else could call `Preload` for the same path and insert it. `Scenes.Add` would then throw when the threaded load finishes, so the threaded side uses `TryAdd`. `Preload` keeps `Add`. It checks `TryGetValue` first and never yields between the check and the insert.

The progress bar is a plain `ProgressBar` from 0 to 1 with `Step` 0, so fractional estimates are not snapped. It has no percentage text, is tinted with `FantasyTokens.Gold` at .8 alpha and ignores the mouse. It is anchored with the `BottomWide` preset, so it sits at its minimum height along the bottom edge. It starts visible only when the path is not already in `Scenes`, since a cache hit has nothing to show. It lives in a new `_progress` field. It is a child of `_hold`, so freeing the hold frees it, but every place that nulls `_hold` must also null `_progress`. Otherwise a later poll could write to a freed control. That covers the success path after `_hold.QueueFree()`, the `catch` block, the new load-failure branch and `_ExitTree`.

The load-failure branch replaces the early return that ran before `Traveling` was set. It frees the hold and disposes the snapshot. It restores the outgoing scene's mode if the scene is still valid, clears `Traveling` and resets the cursor to `DEFAULT`. It sets `transition_error` on `source` with the same text as before, "Ścieżka czeka za mgłą. Spróbuj ponownie.". Because frames now pass before this point, `source` may have been freed during the load, so the metadata write is guarded with `GodotObject.IsInstanceValid`. The caller still gets `false`, exactly as today. The difference a caller can notice is brief: during the load `Traveling` reads true and the cursor shows `LOADING`, even for a path that turns out to be bad.

That longer `Traveling` window is the intended effect for the callers I know of. The exploration controller and the card gesture controller both check `SceneContinuity.Instance?.Traveling` to refuse interactions. The exploration code even waits in a loop while it is true. With the load inside the window, those checks now also cover the time the scene is being read, which they could not do before. A second `Navigate` during loading is rejected, as it already is during the rest of the transition.

Another edge case is the singleton leaving the tree mid-load. An awaited `ProcessFrame` on a tree the node no longer belongs to is not something to rely on, so after each yield the loop checks `IsInsideTree()` and returns null. `Travel` then takes the failure branch and cleans up whatever it can. When the load finishes, the bar is set to 1 before the scene is taken, so it does not stop at the loader's last partial estimate during the readiness frames that follow.

`LastTransitionMilliseconds` is measured from `started`. That tick is now read before loading instead of after it, so the recorded value and the `transition_milliseconds` metadata include load time. The task asks for this: the number should match what the player waits through. The example comment about start and end ticks is updated to say so. The header comment and the cache summary are updated to describe the hold-first order and the threaded fill of the cache.

Two examples. For a path already in `Scenes`, both the old and the new code find it without touching the disk. The bar is created hidden, `LoadBehindHold` returns synchronously, and the transition proceeds to instantiation in the same frame as before. For a first visit where the loader reports a progress of 0.5 on its first poll, the old code would block inside `GD.Load` with no hold on screen. The new code shows the snapshot hold with the bar at half width on that frame and keeps polling until `Loaded`. It then fills the bar and continues with the unchanged readiness and swap sequence.

A test should cover three things. A cached path must not yield during loading. An uncached path must set `Traveling` true and add a `RiftHold` child before its scene is attached. A path that `ResourceLoader.Exists` rejects must return false, leave `transition_error` with the same text, restore the outgoing scene's process mode and leave `Traveling` false. It is also worth checking that two loads of the same path, one threaded and one through `Preload`, leave a single cache entry without throwing.

@@ -2,7 +2,8 @@
  * Replaces the current scene with a new one while a full-screen hold layer covers the view. The
  * hold shows a frozen snapshot of the last frame, or a drawn rift pattern when no snapshot can be
  * taken. Navigate goes through the live singleton when there is one, and otherwise falls back to
- * the engine's plain scene change. Travel loads through a shared static cache and attaches the
+ * the engine's plain scene change. Travel raises the hold first, then loads the scene on a worker
+ * thread through a shared static cache while a thin bar on the hold shows progress, and attaches the
  * incoming scene hidden and disabled. It waits frames until that scene is ready, swaps visibility,
  * then drops the hold and frees the old scene; on an exception it restores the old scene instead.
  */
@@ -15,11 +16,13 @@
 {
     /// <summary>
     /// Static cache keyed by resource path, shared across instances, with no removal. Only non-null
-    /// loads are stored, so a failed path is retried on the next call.
+    /// loads are stored, so a failed path is retried on the next call. Both the synchronous Preload
+    /// and the threaded load behind the hold fill it.
     /// </summary>
     private static readonly Dictionary<string, PackedScene> Scenes = new();
     private Control? _hold;
     private ImageTexture? _snapshot;
+    private ProgressBar? _progress;
     public static SceneContinuity? Instance { get; private set; }
     public bool Traveling { get; private set; }
     public double LastTransitionMilliseconds { get; private set; }
@@ -31,6 +34,37 @@
         if (packed != null) Scenes.Add(path, packed);
         return packed;
     }
+    /// <summary>
+    /// Loads a scene on the resource loader's worker thread while this node keeps yielding frames,
+    /// so the hold stays drawn and the progress bar follows the loader's estimate. A cached scene
+    /// comes back at once; a scene whose threaded request is refused falls back to Preload.
+    /// </summary>
+    private async Task<PackedScene?> LoadBehindHold(string path)
+    {
+        if (Scenes.TryGetValue(path, out var cached)) return cached;
+        if (!ResourceLoader.Exists(path)) return null;
+        if (ResourceLoader.LoadThreadedRequest(path, nameof(PackedScene)) != Error.Ok) return Preload(path);
+        var tree = GetTree();
+        var progress = new Godot.Collections.Array();
+        while (true)
+        {
+            var status = ResourceLoader.LoadThreadedGetStatus(path, progress);
+            if (status == ResourceLoader.ThreadLoadStatus.Loaded) break;
+            // Failed and InvalidResource both end the wait; the caller reports the path as
+            // unreachable.
+            if (status != ResourceLoader.ThreadLoadStatus.InProgress) return null;
+            if (_progress != null && progress.Count > 0) _progress.Value = progress[0].AsDouble();
+            await ToSignal(tree, SceneTree.SignalName.ProcessFrame);
+            // The singleton may leave the tree mid-load; there is then no hold left to keep up.
+            if (!IsInsideTree()) return null;
+        }
+        if (_progress != null) _progress.Value = 1;
+        var packed = ResourceLoader.LoadThreadedGet(path) as PackedScene;
+        // TryAdd, because a synchronous Preload of the same path may have filled the entry while
+        // this load was in flight.
+        if (packed != null) Scenes.TryAdd(path, packed);
+        return packed;
+    }
     public override void _EnterTree()
     {
         Instance = this;
@@ -61,8 +95,8 @@
     {
         // A request made mid-transition is rejected, not queued.
         if (Traveling) return false;
-        var next = Preload(path);
-        if (next == null) { source.SetMeta("transition_error", "Ścieżka czeka za mgłą. Spróbuj ponownie."); return false; }
+        // The flag is raised before loading, so input is swallowed and callers see a transition
+        // for the whole wait, including reading the scene from disk.
         Traveling = true;
         MagicCursor.Instance?.SetContext("LOADING");
         var started = Time.GetTicksMsec();
@@ -85,7 +119,23 @@
             _hold.AddChild(snapshotView); snapshotView.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
         } else { var rift = new ContinuityRift(); _hold.AddChild(rift); rift.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect); }
         var veil = new ColorRect { Color = new Color(FantasyTokens.Ether, .1f), MouseFilter = Control.MouseFilterEnum.Ignore }; _hold.AddChild(veil); veil.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
+        // Only an uncached scene has anything to wait for, so the bar stays hidden for cache hits.
+        _progress = new ProgressBar { Name = "RiftProgress", MinValue = 0, MaxValue = 1, Step = 0, ShowPercentage = false, Visible = !Scenes.ContainsKey(path), Modulate = new Color(FantasyTokens.Gold, .8f), MouseFilter = Control.MouseFilterEnum.Ignore };
+        _hold.AddChild(_progress); _progress.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.BottomWide);
+        // The outgoing scene is paused behind its frozen snapshot while the next one loads.
         if (current != null) current.ProcessMode = ProcessModeEnum.Disabled;
+        var next = await LoadBehindHold(path);
+        if (next == null)
+        {
+            // Nothing has been attached yet, so dropping the hold and restoring the saved mode is
+            // enough to leave the player where they were.
+            if (current != null && GodotObject.IsInstanceValid(current)) current.ProcessMode = previousMode;
+            _hold?.QueueFree(); _hold = null; _progress = null;
+            _snapshot?.Dispose(); _snapshot = null; Traveling = false;
+            if (GodotObject.IsInstanceValid(source)) source.SetMeta("transition_error", "Ścieżka czeka za mgłą. Spróbuj ponownie.");
+            MagicCursor.Instance?.SetContext("DEFAULT");
+            return false;
+        }
         Node? incoming = null;
         try
         {
@@ -112,7 +162,7 @@
             // Waiting for a completed draw means the incoming scene has been rendered before the
             // hold is removed, so no blank frame shows.
             if (graphical) await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
-            _hold.QueueFree(); _hold = null;
+            _hold.QueueFree(); _hold = null; _progress = null;
             await ToSignal(tree, SceneTree.SignalName.ProcessFrame);
             _snapshot?.Dispose(); _snapshot = null;
             incoming.ProcessMode = ProcessModeEnum.Inherit;
@@ -125,7 +175,8 @@
             }
             tree.CurrentScene = incoming;
             incoming.SetMeta("continuity_ready", true);
-            // For example, a start at 1000 ms and an end at 1340 ms record 340.
+            // The start is read before loading, so the value covers the load as well. For example,
+            // a start at 1000 ms and an end at 1340 ms record 340.
             LastTransitionMilliseconds = Time.GetTicksMsec() - started;
             incoming.SetMeta("transition_milliseconds", LastTransitionMilliseconds);
             Traveling = false; MagicCursor.Instance?.SetContext("DEFAULT");
@@ -137,13 +188,13 @@
             // Returns the old scene to current, visible and with its saved process mode, so the
             // player stays where they were.
             if (current != null && GodotObject.IsInstanceValid(current)) { current.ProcessMode = previousMode; tree.CurrentScene = current; if (current is CanvasItem currentCanvas) currentCanvas.Visible = true; if (current is Node3D currentSpatial) currentSpatial.Visible = true; }
-            _hold?.QueueFree(); _hold = null;
+            _hold?.QueueFree(); _hold = null; _progress = null;
             _snapshot?.Dispose(); _snapshot = null; Traveling = false;
             source.SetMeta("transition_error", ex.Message); MagicCursor.Instance?.SetContext("DEFAULT");
             return false;
         }
     }
-    public override void _ExitTree() { _snapshot?.Dispose(); _snapshot = null; Instance = null; }
+    public override void _ExitTree() { _snapshot?.Dispose(); _snapshot = null; _progress = null; Instance = null; }
 }
 public partial class ContinuityRift : Control
 {
